The shadow puzzles can only report their progress as a text such as "2/4" or "50%". Anything that wants to draw a bar or fill a meter would have to re-derive each method's count and goal from depth, repeating the bit counting for Seals, Eyes and Wisps and the per-depth limits. Those copies would drift from the text over time. I want a normalized completion value between 0 and 1 for each method that has a goal. It should always agree with the progress text, and methods with nothing to fill should clearly report that they have no meter.

Progress builds its text in a single switch, and each arm mixes two separate things: what counts as done and what the goal is. Seals, Eyes and Wisps count set bits of d.progress, Eyes only in the low 8 bits. Mirror, Candles, Cups and HiLo show the raw progress. The goal comes from SealsPuzzle.SlotsFor(depth) - 1, MirrorPuzzle.RoundsFor, EyesReal, CandleLength, CupsRounds, HiLoStreak or Wisps. Since both halves live inside string interpolations, nothing outside can ask for them as numbers.

A numeric completion value needs exactly that count and that goal. The tempting shortcut is a second switch that copies the arms of Progress with a division in place of the slash. That would duplicate the bit-count rules, which are the easiest part to get wrong. For example, if someone later changes the Eyes mask, the text and the bar would quietly disagree. So I want one place that defines the count and one that defines the goal, and both Progress and the new fraction should read from them.

I'm adding two private helpers next to Bits. Done(ShadowData) returns the count: Bits for Seals, Bits of the low 8 bits for Eyes, 0 for Silence, the raw progress for Mirror, Call, Candles, Cups, HiLo and Dice, and Bits in the default arm. The default arm matters because Progress's own default arm covers Wisps and any other value with Bits(d.progress)/Wisps(depth), so Done must treat unknown methods the same way. Goal(ShadowMethod, int depth) mirrors this with the existing depth functions. The default arm returns Wisps(depth), Silence returns 0, and Call and Dice return CallFullFor and DiceThrows.

Progress then collapses to four arms. Silence keeps "- - -". Call keeps its percentage line untouched, so the 700 at depth 1 → 50% example in the comment stays true. Dice keeps its throws-left line. Everything else goes through the default arm as $"{Done(d)}/{Goal(m, depth)}". I'm checking every method against the old text. Seals gives Bits(progress)/(SlotsFor(depth) - 1), as before. Mirror gives progress/RoundsFor(depth). Eyes gives Bits(progress & 0xFF)/EyesReal(depth). Candles, Cups and HiLo give progress over CandleLength, CupsRounds and HiLoStreak. Wisps and unknown values give Bits(progress)/Wisps(depth). The strings come out identical, so no caller of Progress sees a difference. The inline comment that said Eyes counts only the low 8 bits now belongs to Done, so I'm moving that remark into Done's summary and rewording the Progress comment.

ProgressFraction(ShadowData) returns float?. Silence has no goal at all, and Dice's progress counts throws used toward a budget, not steps toward solving, so filling a bar with it would be misleading. Both return null, which tells the caller to draw no meter. I prefer null over returning -1 or 0: a 0 would look like an empty bar that could be filled, and a sentinel is easy to forget to check. For the other methods the value is Done divided by Goal, passed through Mathf.Clamp01. If a goal is zero or negative, the method returns 0 instead of dividing. SealsPuzzle.SlotsFor(depth) - 1 and MirrorPuzzle.RoundsFor(depth) are the only goals not built from this file's clamped depth functions, so this guard is probably never hit, but it costs nothing.

Here is an example. Call with progress 700 at depth 1: CallFullFor(1) is 1400, so the text stays "50%" and the fraction is 0.5. Candles with progress 2 at depth 0: the text stays "2/4" and the fraction is 0.5. Today the second case yields only the string, so a bar would have to parse it or recompute CandleLength itself.

Clamping is needed in both directions. Call's progress keeps rising until the host notices it is at or above CallFullFor(depth), so it can briefly overshoot; the text already clamps its percentage to 0..100, and Clamp01 does the same for the fraction. It also catches a negative progress. Call's fraction is continuous, while the text floors to whole percent. That is intentional, since a bar should move smoothly, and the two still agree to within a percent.

Depth handling needs no new work. Goal passes d.depth straight to the same functions Progress used, so out-of-range depths still act as the nearest end through ClampDepth. SlotsFor and RoundsFor get the raw depth exactly as they did before.

The file header describes what the class holds, so I'm adding a sentence there saying that Progress and ProgressFraction share one count and goal. That records the reason the helpers exist and keeps the header accurate.

Tests should pin down that Progress returns the same strings as before for every method at depths 0 through 3 and for an unknown method value. They should also check that ProgressFraction is null for Silence and Dice, is 0.5 for the Call and Candles examples above, is 1 for an overshooting Call progress, and ignores bits above the low 8 for Eyes.

@@ -3,7 +3,8 @@
  * each method, and seeded generators for the candle and cup sequences. Every depth-based value
  * passes through ClampDepth, so depths outside 0 to 3 act like the nearest end. CandleSequence and
  * Cups build their own System.Random from the seed, so the same seed and depth give the same
- * sequence on each call, and CupsFinal replays Cups to find the end position.
+ * sequence on each call, and CupsFinal replays Cups to find the end position. Progress and
+ * ProgressFraction read the same count and goal per method, so the text and a bar never disagree.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,43 @@
         private static int Bits(int v) { int n = 0; for (; v != 0; v >>= 1) n += v & 1; return n; }
 
         /// <summary>
+        /// The count shown as done: set bits for Seals and Wisps, set bits of the low 8 bits for
+        /// Eyes, nothing for Silence, and the raw progress otherwise. The default arm covers Wisps
+        /// and any other value.
+        /// </summary>
+        private static int Done(ShadowData d) => (ShadowMethod)d.method switch
+        {
+            ShadowMethod.Seals => Bits(d.progress),
+            ShadowMethod.Silence => 0,
+            ShadowMethod.Mirror => d.progress,
+            ShadowMethod.Call => d.progress,
+            ShadowMethod.Eyes => Bits(d.progress & 0xFF),
+            ShadowMethod.Candles => d.progress,
+            ShadowMethod.Cups => d.progress,
+            ShadowMethod.HiLo => d.progress,
+            ShadowMethod.Dice => d.progress,
+            _ => Bits(d.progress),
+        };
+
+        /// <summary>
+        /// The count each method must reach. Silence has none and gives 0. The default arm covers
+        /// Wisps and any other value.
+        /// </summary>
+        private static int Goal(ShadowMethod m, int depth) => m switch
+        {
+            ShadowMethod.Seals => SealsPuzzle.SlotsFor(depth) - 1,
+            ShadowMethod.Silence => 0,
+            ShadowMethod.Mirror => MirrorPuzzle.RoundsFor(depth),
+            ShadowMethod.Call => CallFullFor(depth),
+            ShadowMethod.Eyes => EyesReal(depth),
+            ShadowMethod.Candles => CandleLength(depth),
+            ShadowMethod.Cups => CupsRounds(depth),
+            ShadowMethod.HiLo => HiLoStreak(depth),
+            ShadowMethod.Dice => DiceThrows(depth),
+            _ => Wisps(depth),
+        };
+
+        /// <summary>
         /// The default arm covers Wisps and any other value.
         /// </summary>
         public static string Label(ShadowMethod m) => m switch
@@ -67,22 +105,31 @@
         public static string Progress(ShadowData d)
         {
             int depth = d.depth;
+            var m = (ShadowMethod)d.method;
             // Example for Call: progress 700 at depth 1 gives 100 * 700 / 1400 = 50, shown as
-            // "50%". Eyes counts only the low 8 bits, and Dice shows the throws left, never below
-            // zero.
-            return (ShadowMethod)d.method switch
+            // "50%". Dice shows the throws left, never below zero. Every other method except
+            // Silence shows Done over Goal, the same numbers ProgressFraction divides.
+            return m switch
             {
-                ShadowMethod.Seals => $"{Bits(d.progress)}/{SealsPuzzle.SlotsFor(depth) - 1}",
                 ShadowMethod.Silence => "- - -",
-                ShadowMethod.Mirror => $"{d.progress}/{MirrorPuzzle.RoundsFor(depth)}",
                 ShadowMethod.Call => $"{Mathf.Clamp(Mathf.FloorToInt(100f * d.progress / CallFullFor(depth)), 0, 100)}%",
-                ShadowMethod.Eyes => $"{Bits(d.progress & 0xFF)}/{EyesReal(depth)}",
-                ShadowMethod.Candles => $"{d.progress}/{CandleLength(depth)}",
-                ShadowMethod.Cups => $"{d.progress}/{CupsRounds(depth)}",
-                ShadowMethod.HiLo => $"{d.progress}/{HiLoStreak(depth)}",
                 ShadowMethod.Dice => $"{Mathf.Max(0, DiceThrows(depth) - d.progress)}x",
-                _ => $"{Bits(d.progress)}/{Wisps(depth)}"
+                _ => $"{Done(d)}/{Goal(m, depth)}"
             };
+        }
+
+        /// <summary>
+        /// Completion between 0 and 1 for a bar, from the same count and goal as Progress. Silence
+        /// and Dice have nothing to fill and give null. Example: Call progress 700 at depth 1
+        /// gives 0.5, and Candles progress 2 at depth 0 gives 2 / 4 = 0.5.
+        /// </summary>
+        public static float? ProgressFraction(ShadowData d)
+        {
+            var m = (ShadowMethod)d.method;
+            if (m == ShadowMethod.Silence || m == ShadowMethod.Dice) return null;
+            int goal = Goal(m, d.depth);
+            if (goal <= 0) return 0f;
+            return Mathf.Clamp01((float)Done(d) / goal);
         }
 
         /// <summary>
